Attachment image paths ignore the configured Separator. The folder and the file name of a tube or hook attachment are always joined with the platform's directory separator. On Windows with Separator set to '/', AttachmentUrl therefore contains a stray backslash and may not resolve as a web address. Attachment paths should follow the Separator setting on every platform, and stay unchanged where the two characters already agree.

Both attachment name helpers finish the same way: if the switch produced a name, they prefix it with a folder, "Tube Attachments" or "Hook Attachments", and put Path.DirectorySeparatorChar in between. That character belongs to the operating system the process runs on. The class has its own static Separator for exactly this purpose, and a host that serves images over the web will probably set it to '/'. The two helpers never look at it, so the setting governs only part of the finished path.

Take HookAttachments.Canal with Separator set to '/' on Windows. The present lines give "Hook Attachments\Canal", and the backslash survives into AttachmentUrl. With Separator used instead, the result is "Hook Attachments/Canal". On Linux with the same setting, both versions give "Hook Attachments/Canal", which is why the fault is easy to miss. Browsers often forgive a backslash in an ordinary web address, but a file provider or a custom scheme handler need not. ProductImage also clears AttachmentUrl when the image raises an error, so a failed load would simply leave the attachment out of the picture without any message.

I could swap the character in each of the two interpolated strings and stop there. However, the same null check and prefix stand in both helpers, and that duplication is how the same wrong character came to sit in two places. I prefer one small private helper that takes the folder and the name, so the choice of separator is made once. Replacing backslashes in the finished URL is another option, but it would also touch characters that come from elsewhere in the path, and it would be wrong for a host that deliberately sets Separator to a backslash.

The null result has to survive. When a hook attachment is outside the five known values, its name is null, and that null is what lets the caller fall back to the tube attachment. A tube attachment of None likewise has to yield null and no bare folder. The shared helper therefore returns null for a missing name before it does any joining. The folder names keep their spelling, including the space, because they have to match the image folders. Where Separator equals the platform character, the text produced is identical to today's, so only hosts that set a different one see a new AttachmentUrl.

A test should set Separator to something that differs from Path.DirectorySeparatorChar on the machine running it, otherwise it passes on Linux with '/' whatever the code does. It should check one tube and one hook attachment, then confirm that an absent attachment still leaves AttachmentUrl null. Since Separator is static and shared, the test has to restore its value afterwards. Whether the receiver's own image path ever carries a platform separator is a separate matter that still has to be checked where that value is filled in.

@@ -133,12 +133,7 @@
 
             // None yields null, so no folder prefix is added and the caller gets no attachment
             // name.
-            if (!string.IsNullOrEmpty(name))
-            {
-                name = $"Tube Attachments{Path.DirectorySeparatorChar}{name}";
-            }
-
-            return name;
+            return AttachmentPath("Tube Attachments", name);
         }
 
         private string? HookAttachmentName(HookAttachments hookAttachment)
@@ -155,12 +150,21 @@
 
             // Any hook attachment outside the five listed values yields null, which lets the
             // caller fall back to the tube attachment.
-            if (!string.IsNullOrEmpty(name))
-            {
-                name = $"Hook Attachments{Path.DirectorySeparatorChar}{name}";
-            }
-
-            return name;
+            return AttachmentPath("Hook Attachments", name);
+        }
+
+        /// <summary>
+        /// Puts an attachment image name under its folder, joined with the configured Separator
+        /// rather than the platform's own directory separator. Returns null when there is no name,
+        /// so that no bare folder is ever taken for an image.
+        /// </summary>
+        private static string? AttachmentPath(string folder, string? name)
+        {
+            // With Separator '/', "Hook Attachments" and "Canal" give "Hook Attachments/Canal" on
+            // every platform, also where Path.DirectorySeparatorChar is a backslash.
+            return string.IsNullOrEmpty(name)
+                ? null
+                : $"{folder}{Separator}{name}";
         }
         private string? SidedTubeName(Tubes tubeType)
         {
